The SD drop-down tests check that a name typed into the device shows up in the room, trade and channel lists. They never check the other half of that rule: when a name is cleared, the entry should show the type's own text again ("Raum 2", "Gewerk 2", "Kanal 2") and keep the choice already stored. They also never check that rebuilding the room page keeps the chosen room, that the drop-down shows the chosen name, or that renaming a channel a second time replaces its tree label instead of adding to it. These cases need coverage so that regressions in the naming round trip are caught.

The file has four tests for the SD plug-in's name-driven drop-downs. The first theory reads a drop-down as loaded from SD.xml and compares its text and its '|'-joined entries. The second types "Küche" into a name box, calls the private textBox_Leave handler through Sd.Handle, moves to Funktionen, reads entry index 1 and selects it, then checks that the parameter stores 2. The last two check that renaming a room rebuilds the Räume page and that renaming a channel relabels its tree node as "Kanal 2 : Küche".

The first theory's own name states a two-sided rule: entry N shows the name of number N, or the type's text when that name is empty. SD.xml covers the empty side only as loaded. For example, "Raum 2" appears in the room list because room 2 has no name in the file. Nothing checks that a name which was set and is then cleared gives the type's text back. That is the likelier path to a bug. A handler that writes the typed text and rebuilds the list could easily leave an empty entry, or keep the old "Küche", once the box is cleared. This is the main gap I want to close.

I am adding a theory for the clearing case, with the same three data rows as the typed-name theory plus an expected type text: "Raum 2", "Gewerk 2" and "Kanal 2". These values come from the first theory's data. There, index 1 of the room, trade and channel lists reads exactly those strings when the name is empty. The test types "Küche", leaves the box, chooses index 1 on Funktionen, goes back to the name page and clears the box with TextBox.Clear. It then calls textBox_Leave again, returns to Funktionen and reads entry 1 and the box's Text. I use Clear instead of assigning a literal because it states the intent directly: the box is emptied the way a user would empty it.

I considered only asserting the entry text, but the choice matters too. The stored number is the index plus one, so clearing a name must not disturb the parameter. Under the current handler, if clearing moved the selection back to the first entry, the device would silently get a different room. So the clearing theory also asserts that the parameter under the row's key still reads 2 after the OK close. It also asserts that the drop-down's Text, not just Items[1], is the type's text. The selected entry should follow its own relabelling.

The rows and the drop-down have to be fetched again after every Sd.Select. The existing comments already note that the page changes and its rows are read again, and renaming a room rebuilds the page, so any control reference taken before a handler call may be stale. In the new theory I therefore re-read the TextBox on the name page and the ComboBox on Funktionen after each page change instead of holding references across handler calls.

The typed-name theory reads Items[1] and then sets SelectedIndex to 1, but never checks what the box then shows. A list whose items are right but whose displayed text lags behind would pass. I am adding a captured shown value, read right after the selection, and asserting it equals "Küche". This sharpens the test without loosening anything, because the existing entry and parameter asserts stay as they are.

The rename-room test proves the page was rebuilt by reading entry 1 of "Raum des Geräts". A rebuild that loses the selection would still pass. In SD.xml the selected room is "Bad", the third entry per the first theory's data ("Wohnen|Raum 2|Bad|…"). Renaming room 2 must not change which room is chosen. So I keep one reference to the rebuilt ComboBox, read Items[1] from it as before, also read its Text, and assert that it is still "Bad". With the current code, a rebuild that reset the selection would show "Wohnen" or nothing, and the new assert catches that.

For the channel node, the existing test checks one rename. The label format "Kanal 2 : Küche" suggests the node text is built from the channel's own text plus the name. A second rename is where a careless implementation appends to the current label and produces "Kanal 2 : Küche : Bad". I am adding a fact that renames channel 2 to "Küche" and then to "Bad", re-reading the Bezeichnung box between the two handler calls in case the page is rebuilt, and expects "Kanal 2 : Bad" on the node that Select returned. I am deliberately not asserting the node label after a clear. Nothing in the file says whether an empty name gives "Kanal 2" or "Kanal 2 : ", and I do not want to pin a format the code never states.

Two worked examples. In the clearing theory's trade row, the present file has no test. Under the new test, the sequence type "Küche" → choose index 1 → clear gives entry 1 "Gewerk 2", box Text "Gewerk 2", and P-127 = 2. A handler that kept the old name would show "Küche" at index 1 and fail the first assert. In the rename-room test today, entry 1 is "Küche" and the test passes no matter what is selected. With the new lines, box.Text must also be "Bad".

The header comment describes how the tests commit a typed name. It needs one more sentence saying that a name is cleared the same way, through TextBox.Clear and the same handler, so that a reader of the new theory is not surprised by the second Handle call. No other comment becomes false. The existing comment about index 1 storing 2 still holds, and the clearing theory relies on that same rule.

Everything the new code calls, except TextBox.Clear, is already used in the file: Sd.Run, Sd.Select with one or more page names, Sd.Rows, Sd.Handle with "textBox_Leave", Ui.LoadDevice, Ui.Parameter(...).Value and Ui.Close with "buttonOK". TextBox.Clear comes from System.Windows.Forms, which is already imported, so no new using lines are needed. The existing asserts all remain, and no data rows of the existing theories change.

@@ -2,7 +2,8 @@
  * Checks the SD plug-in's room, trade and channel drop-downs, whose entries come from name
  * parameters stored in the device. Each test runs the dialog on SD.xml through Sd.Run, reaches
  * pages through Sd.Select and finds controls by row label through Sd.Rows. A typed name is
- * committed by calling the dialog's private textBox_Leave handler directly.
+ * committed by calling the dialog's private textBox_Leave handler directly. A name is cleared
+ * the same way, by emptying the box with TextBox.Clear and calling the same handler.
  */
 using System;
 using System.Linq;
@@ -43,7 +44,7 @@
     public void ANameTypedInShowsInTheDropDownAndChoosingItWritesNumberN( string[] namePage, string nameRow, string row, string key )
     {
       Device device = Ui.LoadDevice( "SD.xml" );
-      string entry = null;
+      string entry = null, shown = null;
       Sd.Run( device, dialog =>
       {
         Sd.Select( dialog, namePage );
@@ -59,9 +60,12 @@
         // Index 1 is entry number 2, the entry the typed name belongs to.
         entry = (string)box.Items[1];
         box.SelectedIndex = 1;
+        // The box shows the chosen entry, so its Text is the typed name too.
+        shown = box.Text;
         Ui.Close( dialog, "buttonOK" );
       } );
       Assert.Equal( "Küche", entry );
+      Assert.Equal( "Küche", shown );
       // Choosing index 1 stores 2, since the stored number is the index plus one.
       Assert.Equal( 2, Convert.ToInt32( Ui.Parameter( device, key ).Value ) );
     }
@@ -69,7 +73,7 @@
     [Fact]
     public void RenamingARoomRebuildsItsPage()
     {
-      string entry = null;
+      string entry = null, shown = null;
       Sd.Run( Ui.LoadDevice( "SD.xml" ), dialog =>
       {
         Sd.Select( dialog, "Räume" );
@@ -78,10 +82,47 @@
         Sd.Handle( dialog, "textBox_Leave", name );
         // Read after the handler, the drop-down on the same page already shows the new name, so
         // the page was rebuilt.
-        entry = (string)( (ComboBox)Sd.Rows( dialog )["Raum des Geräts"] ).Items[1];
+        ComboBox box = (ComboBox)Sd.Rows( dialog )["Raum des Geräts"];
+        entry = (string)box.Items[1];
+        // The rebuilt drop-down still shows the room chosen in the device, which is not room 2.
+        shown = box.Text;
         Ui.Close( dialog, "buttonOK" );
       } );
       Assert.Equal( "Küche", entry );
+      Assert.Equal( "Bad", shown );
+    }
+
+    [Theory]
+    [InlineData( new[] { "Räume" }, "Name Raum 2", "Einbauort", "P-126", "Raum 2" )]
+    [InlineData( new[] { "Gewerke" }, "Name Gewerk 2", "Gewerk", "P-127", "Gewerk 2" )]
+    [InlineData( new[] { "Kanäle 1-8", "Kanal 2" }, "Bezeichnung", "Kanal der Taste", "P-128", "Kanal 2" )]
+    public void ClearingANameBringsBackTheTypesTextAndKeepsTheChoice( string[] namePage, string nameRow, string row, string key, string typesText )
+    {
+      Device device = Ui.LoadDevice( "SD.xml" );
+      string entry = null, shown = null;
+      Sd.Run( device, dialog =>
+      {
+        Sd.Select( dialog, namePage );
+        TextBox name = (TextBox)Sd.Rows( dialog )[nameRow];
+        name.Text = "Küche";
+        Sd.Handle( dialog, "textBox_Leave", name );
+        Sd.Select( dialog, "Funktionen" );
+        ( (ComboBox)Sd.Rows( dialog )[row] ).SelectedIndex = 1;
+        // The name page is reached again and its box read again, since a rename may rebuild it.
+        Sd.Select( dialog, namePage );
+        name = (TextBox)Sd.Rows( dialog )[nameRow];
+        name.Clear();
+        Sd.Handle( dialog, "textBox_Leave", name );
+        Sd.Select( dialog, "Funktionen" );
+        ComboBox box = (ComboBox)Sd.Rows( dialog )[row];
+        entry = (string)box.Items[1];
+        shown = box.Text;
+        Ui.Close( dialog, "buttonOK" );
+      } );
+      // With the name empty, entry number 2 shows the type's text again and stays chosen.
+      Assert.Equal( typesText, entry );
+      Assert.Equal( typesText, shown );
+      Assert.Equal( 2, Convert.ToInt32( Ui.Parameter( device, key ).Value ) );
     }
 
     [Fact]
@@ -101,5 +142,26 @@
       } );
       Assert.Equal( "Kanal 2 : Küche", label );
     }
+
+    [Fact]
+    public void RenamingAChannelTwiceReplacesItsLabel()
+    {
+      string label = null;
+      Sd.Run( Ui.LoadDevice( "SD.xml" ), dialog =>
+      {
+        TreeNode node = Sd.Select( dialog, "Kanäle 1-8", "Kanal 2" );
+        TextBox name = (TextBox)Sd.Rows( dialog )["Bezeichnung"];
+        name.Text = "Küche";
+        Sd.Handle( dialog, "textBox_Leave", name );
+        // The box is read again, since the first rename may have rebuilt the page.
+        name = (TextBox)Sd.Rows( dialog )["Bezeichnung"];
+        name.Text = "Bad";
+        Sd.Handle( dialog, "textBox_Leave", name );
+        label = node.Text;
+        Ui.Close( dialog, "buttonOK" );
+      } );
+      // The second name replaces the first instead of being added to the label.
+      Assert.Equal( "Kanal 2 : Bad", label );
+    }
   }
 }
